Stock counting lookups by bin fail on a blank bin entry made only of spaces, though an empty one means no bin. Text that is not a bin number fails without saying which value was wrong. Treat blank as no bin, and name the rejected value in the error.

Both GetSingleItemInfo and GetSerialCount take the bin entry as text and turn it into a number inside their query arguments. Each carries its own copy of the same expression: null or empty becomes 0, anything else goes to int.Parse. The 0 matches the COALESCE on U_BinAbs, so it stands for lines without a bin. A text of a single space is not empty, so it reaches int.Parse and throws a FormatException, although it says no more about a bin than an empty text does. A bin code such as "A-01-02", passed where the entry number belongs, also throws, and the general parse message does not tell anyone that the bin was at fault or what it held.

I put the conversion into one private helper, ParseBinAbsEntry, and have both queries use it, because the two must agree on what no bin means. Falling back to 0 for unreadable text would be shorter, but it would be wrong here: the serial count would then be taken from lines without a bin, and a caller could take the result for the bin it asked about. So only blank text becomes 0, and other unreadable text is still refused. I keep FormatException as the type, so a handler for it still works. The opening of the item details passes its bin entry as text to GetSingleItemInfo, so this is a path that real requests probably take.

With " " the present lines throw; the new ones query with 0. With "A-01-02" both throw, but the new message reads "'A-01-02' is not a valid bin entry." An empty text still gives 0 and "17" still gives 17. A number too large for an int changes slightly: int.Parse raises OverflowException, while the helper raises the same FormatException as for other bad text. Negative numbers still go through to the query, since nothing here says how they are meant.

A test should pin down null, empty and blank text all giving the lines without a bin, "17" selecting bin 17, and both methods refusing "A-01-02" with that value in the message.

@@ -26,12 +26,25 @@
         public List<SimpleBusinessItem> GetSingleItemInfo(string itemCode, string whsCode, string binAbs, Translator translator) =>
             conn.ExecuteList("SELECT \"U_ItemCode\" AS \"ItemCode\", \"U_WhsCode\" AS \"WhsCode\", COALESCE(\"U_BinAbs\", 0) AS \"BinAbsEntry\", \"U_SUCode\" AS \"SUCode\", \"U_Quantity\" AS \"Quantity\" "
                 + "FROM \"@CT_WMS_SCH1\" WHERE \"U_Code\" = @p0 AND \"U_ItemType\" = 'IT' AND \"U_ItemCode\" = @p1 AND \"U_WhsCode\" = @p2 AND COALESCE(\"U_BinAbs\", 0) = @p3 ORDER BY \"LineId\"",
-                WMSConnection.Args(Code, itemCode, whsCode, string.IsNullOrEmpty(binAbs) ? 0 : int.Parse(binAbs)), out int _);
+                WMSConnection.Args(Code, itemCode, whsCode, ParseBinAbsEntry(binAbs)), out int _);
 
         /// How often the serial is counted on this counting for the item in that unit, warehouse and bin.
         public int GetSerialCount(string serial, string suCode, string itemCode, string whsCode, string binAbs) =>
             conn.ExecuteScalar<int>("SELECT COUNT(*) FROM \"@CT_WMS_SCH1\" WHERE \"U_Code\" = @p0 AND \"U_ItemType\" = 'IT' AND \"U_ItemCode\" = @p1 AND \"U_DistNumber\" = @p2 AND \"U_WhsCode\" = @p3 "
-                + "AND COALESCE(\"U_BinAbs\", 0) = @p4 AND COALESCE(\"U_SUCode\", '') = @p5", WMSConnection.Args(Code, itemCode, serial, whsCode, string.IsNullOrEmpty(binAbs) ? 0 : int.Parse(binAbs), suCode ?? ""));
+                + "AND COALESCE(\"U_BinAbs\", 0) = @p4 AND COALESCE(\"U_SUCode\", '') = @p5", WMSConnection.Args(Code, itemCode, serial, whsCode, ParseBinAbsEntry(binAbs), suCode ?? ""));
+
+        /// The bin entry given as text, 0 (no bin) when it is blank.
+        /// Any other text that is not a number is refused: reading it as 0 would answer for the lines without a bin.
+        private static int ParseBinAbsEntry(string binAbs)
+        {
+            if (string.IsNullOrWhiteSpace(binAbs))
+                return 0;
+
+            if (!int.TryParse(binAbs, out int binAbsEntry))
+                throw new FormatException($"'{binAbs}' is not a valid bin entry.");
+
+            return binAbsEntry;
+        }
 
         /// How often the serial of the item is counted anywhere on this counting.
         public int GetSerialCountForItem(string serial, string itemCode) =>
